The firmware download tests leave real mistakes unnoticed. From the menu only card 0 is ever tried, so a dialog that ignores the selected card would pass. The card info page test never confirms that an empty path causes no download, and it searches the whole log, including what earlier tests wrote. Nothing checks that a user can start again in the same dialog after a failed download. The tests should cover a second card from the menu, the exact number of downloads made, and a successful retry after a missing file.

The menu test selects `Tree.Nodes[0]`, expects the label `PMC2012-P` and looks for `MC_DownloadFile(0,0,` followed by the path. Zero is the worst number to rest this on, because it is also the value an unset card number has. A dialog that never looks at the tree selection and simply downloads to card 0 satisfies every one of those assertions. Writing firmware to the wrong board is the most expensive mistake this dialog can make, so the test ought to be able to see it.

The info page test has two softer spots. Its comment says an empty path is rejected with a message before any download call, yet only the message is asserted. If the dialog showed that message and still went on to call the download, the test would stay green. Its other check, for the call that returns 10011, searches all of `Ui.Log`, while the header comment promises that log checks look only at what was written after the test began. A matching entry from an earlier test would satisfy it.

The third gap is the sequence a user naturally goes through: choose a path that turns out not to exist, read the error, put things right, press start again. The info page test stops at the error and closes the dialog. A start button left disabled after a failure, or a stale error code carried into the next run, would go undetected.

For the first gap I turn the menu test into a theory with the card number and the expected product name as data. Card 0 keeps `PMC2012-P`, and card 1 expects `PMC1012-P`. One card other than zero is enough to tell "uses the selection" from "always uses the first". I stop at two because I am not certain that every kind of board the tree can hold accepts this download, and a row for an unsupported board would test an assumption of mine. The name for card 1 follows from how the tree names its boards as far as I know, and the first run has to confirm it.

With present lines, selecting card 1 is never tried, so a dialog fixed on card 0 logs `MC_DownloadFile(0,0,<path>) = 0` and passes. With the new data, the second row expects `MC_DownloadFile(1,0,<path>) = 0`. The same faulty dialog logs a call beginning with `MC_DownloadFile(0,0,`, and the test fails. It would probably fail even earlier, on the label, if the product name came from the same wrong number. Both assertions stay, since label and call could disagree.

The retry test needs the same opening steps as the menu test: select the node, choose `firmware_burn_item`, wait for the visible dialog. I move those into a small helper that takes the card number, placed next to `Shown`, instead of repeating them. The info page route is opened in one test only, so it keeps its own lines.

Containment alone cannot say how many downloads ran, so I add a helper that counts occurrences of `MC_DownloadFile(` in a piece of the log. Splitting on the call's opening text gives one more part than there are calls. An empty stretch of log gives one part and therefore zero, and two calls give three parts and therefore two. I prefer this to filtering lines, because it does not depend on how entries are separated. `StringSplitOptions` lives in `System`, so that import comes along, and it also serves the ordinal comparisons in the retry test.

In the menu test the count must be one. A double click handler or an automatic second attempt would leave two successful entries, which `Assert.Contains` accepts happily today. The existing check that `MC_GetUpDownProgressRatio` is absent remains as it is, and now applies to both cards.

In the info page test I take the log length just before the first start, once the dialog is open, so everything both starts write falls inside the measured part. After the empty path the count has to be zero. After `/nonexistent/firmware.bin` it has to be one, and the entry ending in 10011 has to be in that same stretch. I also assert that the dialog names `PMC1012-P`, so that both routes to the dialog are held to the same product name for card 1.

For the retry I use one path for both attempts. `Path.GetTempFileName` creates the file, so the test deletes it first, which makes the first start fail with 10011. It then writes an empty file at that path and starts again. An empty file suffices, as the comment in the menu test already says. Keeping the path constant means the only difference between the attempts is whether the file exists, so a remembered error cannot be confused with a changed input.

The assertions there pin the order as well as the outcome. The failed entry must occur, the successful one must come after it, and the count must be exactly two. Searching for `) = 0` cannot hit the failed entry by accident, since that one reads `) = 10011`. The dialog must still be visible after the error, and the bar must reach 100 after the second run. I say nothing about the bar between the attempts, because nothing I know of fixes what it should show then.

What I cannot settle from the tests alone is whether the dialog really permits the second start after a failed download. The existing test already presses start twice in one dialog, but the first of those is refused before any download, so it proves less. I expect it to work, and if it does not, the retry test has found a fault in the dialog. Finally, the header comment says card 0 is selected before the menu opens the dialog, which stops being true, so it has to describe the per-test card and the counting instead.

@@ -1,9 +1,11 @@
 /*
  * Tests the firmware download dialog, opened from the main menu and from a card's info page, and
  * the driver install flow started from the main menu. Dialogs are looked up with Shown. Log checks
- * look only at the part of the log written after the test began. Card 0 is selected in the tree
- * before the menu opens the download dialog.
+ * look only at the part of the log written after the test began. The menu tests select their card
+ * in the tree before the menu opens the download dialog. Downloads are counted as well as looked
+ * up, so that a call too many is noticed.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,24 @@
         }
 
         /// <summary>
+        /// Selects a card in the tree and opens the download dialog for it from the main menu.
+        /// </summary>
+        static FirmwareUpdate_Form DialogFromMenu(int card)
+        {
+            Ui.Do(() => Tree.SelectedNode = Tree.Nodes[card]);
+            Ui.Menu("firmware_burn_item");
+            return Shown<FirmwareUpdate_Form>();
+        }
+
+        /// <summary>
+        /// The number of download calls in a part of the log, whatever their card and result.
+        /// </summary>
+        static int Downloads(string log)
+        {
+            return log.Split(new[] { "MC_DownloadFile(" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Types a path and presses start; the caller then reads the outcome from the message box.
         /// </summary>
         static void Start(FirmwareUpdate_Form dialog, string path)
@@ -37,25 +57,54 @@
             Ui.Post(() => Ui.Field<Button>(dialog, "button_start").PerformClick());
         }
 
-        [Fact]
-        public void FirmwareDownloadFromTheMenuRunsToCompletion()
+        [Theory]
+        [InlineData(0, "PMC2012-P")]
+        [InlineData(1, "PMC1012-P")]
+        public void FirmwareDownloadFromTheMenuRunsToCompletion(int card, string product)
         {
             // A new, empty temporary file is enough for the download to succeed.
             var file = Path.GetTempFileName();
             // Log length before the test starts, so calls logged by earlier tests are not counted.
             int logStart = Ui.Log.Length;
-            Ui.Do(() => Tree.SelectedNode = Tree.Nodes[0]);
-            Ui.Menu("firmware_burn_item");
-            var dialog = Shown<FirmwareUpdate_Form>();
-            Assert.Equal("PMC2012-P", Ui.Do(() => Ui.Field<Label>(dialog, "label_productID").Text));
+            var dialog = DialogFromMenu(card);
+            Assert.Equal(product, Ui.Do(() => Ui.Field<Label>(dialog, "label_productID").Text));
             Start(dialog, file);
             Assert.Equal("固件更新成功！", Ui.MessageBoxText());
             Assert.Equal(100, Ui.Do(() => Ui.Field<ProgressBar>(dialog, "progressBar_download").Value));
             var log = Ui.Log.Substring(logStart);
-            Assert.Contains("MC_DownloadFile(0,0," + file + ") = 0", log);
+            // The selected card gets the file, once, and no other card gets anything.
+            Assert.Contains("MC_DownloadFile(" + card + ",0," + file + ") = 0", log);
+            Assert.Equal(1, Downloads(log));
             // A successful run here must log no MC_GetUpDownProgressRatio call, while the bar
             // still ends at 100.
             Assert.DoesNotContain("MC_GetUpDownProgressRatio", log);
+            Ui.Do(() => dialog.Close());
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FirmwareDownloadCanBeRetriedInTheSameDialogAfterAMissingFile()
+        {
+            // The same path is used twice: first without a file behind it, then with one.
+            var file = Path.GetTempFileName();
+            File.Delete(file);
+            int logStart = Ui.Log.Length;
+            var dialog = DialogFromMenu(0);
+            Start(dialog, file);
+            Assert.Equal("固件下载失败！错误码:10011", Ui.MessageBoxText());
+            Assert.True(Ui.Do(() => dialog.Visible), "the dialog closed after the failed download");
+
+            File.WriteAllBytes(file, new byte[0]);
+            Start(dialog, file);
+            Assert.Equal("固件更新成功！", Ui.MessageBoxText());
+            Assert.Equal(100, Ui.Do(() => Ui.Field<ProgressBar>(dialog, "progressBar_download").Value));
+            var log = Ui.Log.Substring(logStart);
+            // One failed call, then one successful call, and nothing besides.
+            int failed = log.IndexOf("MC_DownloadFile(0,0," + file + ") = 10011", StringComparison.Ordinal);
+            int succeeded = log.IndexOf("MC_DownloadFile(0,0," + file + ") = 0", StringComparison.Ordinal);
+            Assert.True(failed >= 0, "the failed download was not logged");
+            Assert.True(succeeded > failed, "no successful download followed the failed one");
+            Assert.Equal(2, Downloads(log));
             Ui.Do(() => dialog.Close());
             File.Delete(file);
         }
@@ -70,14 +119,19 @@
                 .FirstOrDefault(p => Ui.Field<int>(p, "objectNo") == 1)) != null));
             Ui.Post(() => Ui.Field<Button>(page, "button1").PerformClick());
             var dialog = Shown<FirmwareUpdate_Form>();
+            Assert.Equal("PMC1012-P", Ui.Do(() => Ui.Field<Label>(dialog, "label_productID").Text));
+            int logStart = Ui.Log.Length;
             Start(dialog, "");
             // An empty path is rejected with a message before any download call.
             Assert.Equal("请先选择固件文件！", Ui.MessageBoxText());
+            Assert.Equal(0, Downloads(Ui.Log.Substring(logStart)));
             Start(dialog, "/nonexistent/firmware.bin");
             // A missing file yields the download's error code, 10011, both in the message and as
             // the logged return value.
             Assert.Equal("固件下载失败！错误码:10011", Ui.MessageBoxText());
-            Assert.Contains("MC_DownloadFile(1,0,/nonexistent/firmware.bin) = 10011", Ui.Log);
+            var log = Ui.Log.Substring(logStart);
+            Assert.Contains("MC_DownloadFile(1,0,/nonexistent/firmware.bin) = 10011", log);
+            Assert.Equal(1, Downloads(log));
             Ui.Do(() => { dialog.Close(); page.Close(); });
         }
 
